The rule that turns a trailing roman numeral into a mark is spelled out separately in the general type parser and in the hero and fortress module setup, although a shared mark reader already exists. The module setup also builds its art and buy-text name in two near-identical branches, each with its own list of numerals. A correction to one copy can leave the others behind, so marks, stripped names and artwork could disagree. Please have each rule stated once and used everywhere. Every existing type must keep its current mark, description type, art folder and buy text.

The mark of a unit is derived from how its type name ends, and that derivation is written out in full more than once. SetShipLevelAndLoadedDescriptionTypeFromTypeString has a ladder of EndsWith checks that sets ShipLevel together with the length of the numeral. The module helper has a second ladder with the same suffixes in the same order, setting only ShipLevel. GetMarkFromHeroOrModFortModuleTypeString then has its own version, and its comment openly says that it applies the same rule as the mark parsers. That comment is a sign that the rule has no single home.

The duplication matters because the rule is easy to get subtly wrong. A name ending in "IV" also ends in "V", and one ending in "III" also ends in "II", so the order of the checks carries meaning. If someone extends or reorders one ladder and misses another, the same type name gives different marks depending on which routine looks at it. Nothing in the compiler would object, and the symptom would show up as odd balance numbers or a wrong name, some distance away from the cause.

The second repetition is in the naming of module art. Both the Hero and the Fortress branch compare MarkOfHighestImage with ShipLevel. When the art stops at a lower mark, they take the base type name, append the numeral of the highest mark that has art, and cut off the prefix. Otherwise they cut the prefix from the unit's own type name. The two blocks differ only in the prefix string, yet each carries its own switch from a number to "II", "III" or "IV".

So there are really two directions of one mapping, from name to mark and from mark to numeral, and one naming rule that depends on the second. I want each of the three to exist once. The reader for the first direction already exists, and it is static and takes a plain string, so the instance methods can call it with Type.ToString() without any adaptation. I know that the type initialisation calls it directly with a type name, so its signature and its results have to stay as they are.

For the other direction I introduce GetNumeralSuffixForMark, which returns "II" to "V" for marks 2 to 5 and an empty string for anything else. It sits right above the mark reader, because the two must agree and anyone touching one ought to see the other. With it, the general parser does not need to track a length beside the mark, since the length of the numeral is simply the length of the suffix for the mark that was just read.

I considered giving the reader an out parameter for the suffix length instead. That would save a call, but it changes a signature used elsewhere or forces a second overload, and it does nothing for the module naming, which needs the numeral text and not its length. I also thought about a table of numerals with a loop for matching. The loop would have to look for the longest match, which hides the ordering issue instead of stating it, and for five marks a plain switch reads better.

The naming rule becomes GetModuleNameWithoutPrefix, which takes the prefix and MarkOfHighestImage. It depends on ShipLevel and LoadedDescriptionType being set already. Both branches assign LoadedDescriptionType just before they work out the name, and ShipLevel is set at the very top of the helper, so that ordering holds. I state the dependency in the comment, because a later caller that runs it too early would silently get a name based on stale values.

Take a hypothetical type called FooIII in the general parser. Today the checks for "IV" and "V" fail, the check for "III" succeeds, and ShipLevel becomes 3 with a trailing length of 3. With the new lines the reader returns 3, the suffix for 3 is "III", and its length is again 3. For FooV both versions arrive at mark 5 and length 1, and for plain Foo both arrive at mark 1 and length 0. The stripped name that is later looked up as an enum member is therefore unchanged.

Now take a module named HeroFooModuleIV with MarkOfHighestImage equal to 3. ShipLevel is 4, so 3 < 4 holds and the present code builds HeroFooModuleIII from the base name HeroFooModule, then removes the four prefix characters to get FooModuleIII. The shared method concatenates the same base name with the suffix for 3 and takes the substring from index 4, which is the same text. For FortressFooModuleII with the same limit, 3 < 2 is false, so both versions use the unit's own name and give FooModuleII.

The boundary values of MarkOfHighestImage need a look, because the old switches have no case for 1, 5 or anything outside that range. A value of 1 or 0 appends nothing today, and the empty default preserves that. A value of 5 would get "V" from the new method where the old switch would append nothing, but that branch runs only when the value is below ShipLevel, and the ladder never yields a mark above 5. The difference can therefore never be reached from the module setup.

The substring calls also change shape slightly. Today they pass the prefix length and the remaining length, whereas the new method passes only the start index, which by definition runs to the end of the string. The two are equivalent for any name at least as long as the prefix. A name shorter than the prefix throws in either form, although the base names passed in presumably always carry the matching prefix.

One thing I rely on is that ShipLevel can hold the int that the reader returns. It is compared with the int MarkOfHighestImage today but is only ever given constants in these ladders, so its declared type still has to be checked. It is probably a plain int. If it turned out to be narrower, the two assignments would fail to compile rather than misbehave, so the risk is contained.

The comments need care as well. The note about testing the longer suffix first belongs with the rule itself, so it moves to the mark reader, where the description should no longer refer to other parsers that repeat it. The two helpers keep their private scope, and the return value of the module helper, which compares LoadedDescriptionType with the hero version, is left alone. I do not touch costs, prerequisites or strength overrides, since none of them is part of how a name maps to a mark.

A test should pin down the agreement between the two directions: for marks 1 to 5, appending the suffix to a base name without a numeral and reading it back must return the same mark. Beyond that, it is worth comparing ShipLevel, LoadedDescriptionType and BuyText for every hero and fortress module type before and after, including types whose mark is above their highest image and types where the two are equal. Those two groups exercise both paths of the naming rule, and any difference at all is a regression.

@@ -48,34 +48,8 @@
     private void SetShipLevelAndLoadedDescriptionTypeFromTypeString()
     {
         string TypeString = Type.ToString();
-        int LenghtOfTrailingLevelString;
-        // The order of checks matters: "IV" also ends with "V" and "III" also ends with "II", so
-        // the longer suffix is tested first.
-        if (TypeString.EndsWith("IV"))
-        {
-            ShipLevel = 4;
-            LenghtOfTrailingLevelString = 2;
-        }
-        else if (TypeString.EndsWith("V"))
-        {
-            ShipLevel = 5;
-            LenghtOfTrailingLevelString = 1;
-        }
-        else if (TypeString.EndsWith("III"))
-        {
-            ShipLevel = 3;
-            LenghtOfTrailingLevelString = 3;
-        }
-        else if (TypeString.EndsWith("II"))
-        {
-            ShipLevel = 2;
-            LenghtOfTrailingLevelString = 2;
-        }
-        else
-        {
-            ShipLevel = 1;
-            LenghtOfTrailingLevelString = 0;
-        }
+        ShipLevel = GetMarkFromHeroOrModFortModuleTypeString(TypeString);
+        int LenghtOfTrailingLevelString = GetNumeralSuffixForMark(ShipLevel).Length;
 
         // Enum.Parse throws ArgumentException if the stripped name is not a ForegroundObjectType
         // member, so every marked type needs a matching unmarked base entry.
@@ -112,27 +86,7 @@
     private bool HeroAndFortressModuleHelper_SetMarkLevelAndOtherThingsFromType(ForegroundObjectType MkIHeroVersion, ForegroundObjectType MkIFortressVersion, TechType MkIUnlockTech, TechType MkIIUnlockTech, TechType MkIIIUnlockTech, TechType MkIVUnlockTech, TechType MkVUnlockTech, SpecialModuleType HeroSpecialModuleType, int MarkOfHighestImage)
     {
         string TypeString = Type.ToString();
-        if (TypeString.EndsWith("IV"))
-        {
-            ShipLevel = 4;
-        }
-        else if (TypeString.EndsWith("V"))
-        {
-            ShipLevel = 5;
-        }
-        else if (TypeString.EndsWith("III"))
-        {
-            ShipLevel = 3;
-        }
-        else if (TypeString.EndsWith("II"))
-        {
-            ShipLevel = 2;
-        }
-        else
-        {
-            ShipLevel = 1;
-
-        }
+        ShipLevel = GetMarkFromHeroOrModFortModuleTypeString(TypeString);
         // Holds the name of the art folder and the buy text, which is the Type name without its
         // "Hero" or "Fortress" prefix.
         string InternalModuleName = string.Empty;
@@ -140,21 +94,7 @@
         {
             LoadedDescriptionType = MkIHeroVersion;
 
-            if (MarkOfHighestImage < ShipLevel)
-            {
-                string TypeStringToUse = LoadedDescriptionType.ToString();
-                switch (MarkOfHighestImage)
-                {
-                    case 2: TypeStringToUse += "II"; break;
-                    case 3: TypeStringToUse += "III"; break;
-                    case 4: TypeStringToUse += "IV"; break;
-                }
-                InternalModuleName = TypeStringToUse.Substring("Hero".Length, TypeStringToUse.Length - "Hero".Length);
-            }
-            else
-            {
-                InternalModuleName = TypeString.Substring("Hero".Length, TypeString.Length - "Hero".Length);
-            }
+            InternalModuleName = GetModuleNameWithoutPrefix("Hero", MarkOfHighestImage);
 
             this.SpecialModuleType = HeroSpecialModuleType;
             // Hero modules get a nominal cost of 1 in both metals and no energy use.
@@ -179,21 +119,7 @@
             }
             LoadedDescriptionType = MkIFortressVersion;
            
-            if (MarkOfHighestImage < ShipLevel)
-            {
-                string TypeStringToUse = LoadedDescriptionType.ToString(); 
-                switch (MarkOfHighestImage)
-                {
-                    case 2: TypeStringToUse += "II"; break;
-                    case 3: TypeStringToUse += "III"; break;
-                    case 4: TypeStringToUse += "IV"; break;
-                }
-                InternalModuleName = TypeStringToUse.Substring("Fortress".Length, TypeStringToUse.Length - "Fortress".Length);
-            }
-            else
-            {
-                InternalModuleName = TypeString.Substring("Fortress".Length, TypeString.Length - "Fortress".Length);
-            }
+            InternalModuleName = GetModuleNameWithoutPrefix("Fortress", MarkOfHighestImage);
             // Fortress costs grow linearly with mark. A small mark 3 costs 15000 of each metal and
             // uses 800 energy, while any other module type costs 30000 of each and uses 1600
             // energy.
@@ -245,6 +171,20 @@
         LoneUnitRadius = 20;
         BaseMaxHealth = 1000;
         return LoadedDescriptionType == MkIHeroVersion;
+    }
+    /// <summary>
+    /// Gives the module name without its prefix. A unit whose mark is above MarkOfHighestImage
+    /// borrows the name of that highest mark. Reads ShipLevel and LoadedDescriptionType, so both
+    /// must be set first.
+    /// </summary>
+    private string GetModuleNameWithoutPrefix(string Prefix, int MarkOfHighestImage)
+    {
+        string TypeStringToUse = Type.ToString();
+        if (MarkOfHighestImage < ShipLevel)
+        {
+            TypeStringToUse = LoadedDescriptionType.ToString() + GetNumeralSuffixForMark(MarkOfHighestImage);
+        }
+        return TypeStringToUse.Substring(Prefix.Length);
     }
     /// <summary>
     /// Splits the cap's energy across units with integer division, then snaps the result to a round
@@ -654,8 +594,24 @@
         
     }
     /// <summary>
-    /// Applies the same suffix rule as the mark parsers, with "IV" before "V" and "III" before
-    /// "II". Any other ending is treated as mark 1.
+    /// Gives the roman numeral that ends a type name of the given mark. Mark 1, and any mark
+    /// outside 2 to 5, has no numeral. Must agree with the mark reader below.
+    /// </summary>
+    private static string GetNumeralSuffixForMark(int Mark)
+    {
+        switch (Mark)
+        {
+            case 2: return "II";
+            case 3: return "III";
+            case 4: return "IV";
+            case 5: return "V";
+            default: return string.Empty;
+        }
+    }
+    /// <summary>
+    /// Reads the mark from a type name's trailing numeral. The order of checks matters: "IV" also
+    /// ends with "V" and "III" also ends with "II", so the longer suffix is tested first. Any
+    /// other ending is treated as mark 1.
     /// </summary>
     private static int GetMarkFromHeroOrModFortModuleTypeString(string TypeString)
     {
